The test fixture is meant to put the build's Config folder back after the run, but it backs up only the top-level files. Dispose then deletes Config with all its subfolders, so any subfolder that existed at the start is lost for good. Files in those subfolders that tests change are not restored either. The tests also have no easy way to see which Config files a job wrote, to wait for a save started by a non-blocking click, or to undo one file in the middle of the run. Config should come back whole, and the tests should get these checks.

The fixture copies Config to a temp folder named with a Guid before Form1 starts. Dispose deletes Config recursively and copies the backup back. CopyDir only walks `Directory.GetFiles(from)`, so it copies top-level files and nothing below them. The comment in Dispose admits that subfolders are not restored. Because `Directory.Delete(..., true)` removes everything first, this is worse than a partial restore. Say Config held a subfolder `Sub` with a file `a.txt` at the start. After the run, `Sub` is gone and the build is missing data it had before the tests. The backup is deleted as well, so nothing can be recovered.

The first part of the fix is to make CopyDir recurse. After the top-level files, it calls itself for each entry of `Directory.GetDirectories(from)` with the matching target path. The backup then holds the whole tree, and the restore in Dispose rebuilds it. Dispose itself keeps its order: delete, copy back, delete the backup. Only its comment changes, because the copy now covers subfolders. I keep CopyDir as a copy over an existing tree and do not add a mirroring step. Dispose already deletes the target first, so files created by the tests are still dropped.

With a full backup in hand, the fixture can offer more to the tests. The tests share one Form1 for the whole run, and parallelization is off. A test that makes the program write Config therefore leaves that state for every later test. The tests already touch Config directly. One deletes `TMTestRegion.reg` before a drawing, and others read SYSTEM.dat values through Ini and StartIni. What is missing is a general answer to the question "what in Config is different now from the start?".

I plan three additions. A `ConfigChanges` method compares the current Config tree with the backup and returns, by path relative to Config, whether each file was Added, Changed or Removed. A `RestoreConfig(file)` method copies one file back from the backup, or deletes it if it was not there at the start. A `ConfigWritten(file)` method follows the same pattern as ChangedOffUi: it takes the file's state now and returns a `Func<bool>` that becomes true once the file has been written. `StartConfig(file)` exposes the path of the start copy, and StartIni is rewritten on top of it. The value StartIni returns stays the same, because the path is the same backup SYSTEM.dat.

I could give the tests the backup folder and let each one compare files itself. The backup field is private and its name comes from a Guid, and each test would repeat the same byte comparison. Keeping the comparison in the fixture also settles one rule for case. Windows file names are not case sensitive, so the sets and the result use `StringComparer.OrdinalIgnoreCase`. The result is a SortedDictionary, so its order does not depend on the order in which the directory is listed. Assert messages and foreach loops then read the same on every run.

The program is still running while the tests read Config, and it may hold a file open when a test looks at it. `File.ReadAllBytes` opens with `FileShare.Read` only and would fail against a writer. A small `Content` helper therefore opens the file with `FileShare.ReadWrite | FileShare.Delete`, copies it through a MemoryStream, and returns null if the file or its folder does not exist. Null stands for "absent" throughout. ConfigChanges lists the union of both trees and reads both sides with Content. A file that disappears between the listing and the read is then reported by what is really there, and no exception escapes. A file missing on both sides in that race gets no entry.

For the enumeration, a `Files(dir)` helper uses `SearchOption.AllDirectories`. It cuts the folder prefix off each path and trims the leading separator. It returns nothing for a missing folder, so ConfigChanges also works if a job has deleted the whole Config folder.

ConfigWritten uses two signals, the content and the last write time. A job that saves settings which did not change rewrites identical bytes, so content alone would never see that save. The timestamp catches it. A job that replaces a file within the timestamp resolution still changes the content. Once either signal fires, the result stays true, like the `off` flag in ChangedOffUi. An IOException other than a missing file, for example a moment of exclusive lock, makes a single check return false. The next poll of App.Wait then tries again. FileNotFoundException is never seen there, because Content turns it into null first. A file that was absent when watching started and appears later counts as written, and so does one that was present and then vanishes.

RestoreConfig has two branches. If the start copy exists, it creates the target folder if needed and copies the file with overwrite. Otherwise it deletes the current file only if it exists, because File.Delete throws when the folder is missing. Take the region file one setup test deletes. If `TMTestRegion.reg` was in Config at the start, ConfigChanges reports it as Removed right after that delete. After `RestoreConfig("TMTestRegion.reg")` it has no entry again. If it was not there at the start but the drawing job writes it, ConfigChanges reports it as Added, and RestoreConfig deletes it.

For SYSTEM.dat the behaviour looks like this. Before any test writes it, ConfigChanges holds no entry for `SYSTEM.dat`. After a job changes a PORT value, the entry is `SYSTEM.dat → Changed`. StartIni("SYSTEM", "PORT1") still reads the start value, now through StartConfig("SYSTEM.dat"), which is the same backup path as before.

The class summary and the summary of the backup field have to say that the whole tree is kept. The comment in the constructor should say that the backup is also what the comparisons read. The comment in Dispose that calls the subfolder loss a limitation becomes false, so it is replaced. No name that the tests use changes. Field, SetField, Messages, Config, Ini, StartIni and Port keep their signatures and results.

A test should pin these points down. A file placed under a new subfolder of Config shows up in ConfigChanges as Added with a relative path that includes the subfolder. It is gone after RestoreConfig. A file that the program rewrites with the same bytes makes ConfigWritten true but leaves ConfigChanges empty. Subfolders that existed at the start must come back after Dispose. That last point can only be checked from outside the run, but the recursive CopyDir is the part that guarantees it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The program as Program.Main starts it: one Form1 on its own UI thread for the whole run
-    /// (closing it ends the process). The Config folder of the build is put back afterwards.
+    /// (closing it ends the process). The Config folder of the build, subfolders included, is put
+    /// back afterwards; until then the tests can ask how Config differs from the start.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -25,7 +26,8 @@
         public readonly Form1 Form;
         public readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// The Guid keeps this run's backup apart from any other left in the temp folder.
+        /// The copy of Config taken at the start, subfolders included. The Guid keeps this run's
+        /// backup apart from any other left in the temp folder.
         /// </summary>
         readonly string backup = Path.Combine(Path.GetTempPath(), "dalsarex-config-" + Guid.NewGuid());
         public readonly List<string> Messages = new List<string>();
@@ -36,7 +38,7 @@
         {
             Current = this;
             // The backup is taken before Form1 exists, because the form may write into Config as
-            // it starts.
+            // it starts. It is also what ConfigChanges, StartConfig and RestoreConfig read.
             CopyDir(Path.Combine(Dir, "Config"), backup);
             Form1 form = null;
             var ui = new Thread(() =>
@@ -62,8 +64,8 @@
 
         public void Dispose()
         {
-            // Deleting first drops any files the tests created. CopyDir copies only top-level
-            // files, so subfolders of Config are not restored.
+            // Deleting first drops any files and folders the tests created. CopyDir copies the
+            // whole tree, so subfolders of Config come back as they were at the start.
             Directory.Delete(Path.Combine(Dir, "Config"), true);
             CopyDir(backup, Path.Combine(Dir, "Config"));
             Directory.Delete(backup, true);
@@ -74,6 +76,34 @@
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from))
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+            // Each subfolder is copied the same way, so the copy holds the whole tree.
+            foreach (string d in Directory.GetDirectories(from))
+                CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>The files under the folder as paths relative to it, or none if it does not exist.</summary>
+        static IEnumerable<string> Files(string dir)
+        {
+            if (!Directory.Exists(dir)) return Enumerable.Empty<string>();
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>The bytes of the file, or null if it (or its folder) does not exist.</summary>
+        static byte[] Content(string file)
+        {
+            try
+            {
+                // ReadWrite sharing lets the file be read while the program still has it open.
+                using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var m = new MemoryStream())
+                {
+                    s.CopyTo(m);
+                    return m.ToArray();
+                }
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
         }
 
         /// <summary>Closes every MessageBox a job shows and keeps its text.</summary>
@@ -242,10 +272,69 @@
 
         public string Config(string file) { return Path.Combine(Dir, "Config", file); }
 
+        /// <summary>The copy of a Config file as it was at the start; the path does not exist if the file was not there.</summary>
+        public string StartConfig(string file) { return Path.Combine(backup, file); }
+
+        public enum ConfigChange { Added, Changed, Removed }
+
+        /// <summary>How the files of Config differ from the start, by path relative to Config.</summary>
+        public SortedDictionary<string, ConfigChange> ConfigChanges()
+        {
+            string config = Path.Combine(Dir, "Config");
+            var all = new HashSet<string>(Files(config), StringComparer.OrdinalIgnoreCase);
+            all.UnionWith(Files(backup));
+            var changes = new SortedDictionary<string, ConfigChange>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in all)
+            {
+                // Both sides are read by content, so a file that vanishes between the listing and
+                // the read is reported by what is really there.
+                byte[] start = Content(Path.Combine(backup, f)), now = Content(Path.Combine(config, f));
+                if (start == null && now != null) changes[f] = ConfigChange.Added;
+                else if (start != null && now == null) changes[f] = ConfigChange.Removed;
+                else if (start != null && !start.SequenceEqual(now)) changes[f] = ConfigChange.Changed;
+            }
+            return changes;
+        }
+
+        /// <summary>Puts one Config file back as it was at the start, or deletes it if it was not there, so later tests see the start state.</summary>
+        public void RestoreConfig(string file)
+        {
+            if (File.Exists(StartConfig(file)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Config(file)));
+                File.Copy(StartConfig(file), Config(file), true);
+            }
+            // File.Delete throws when the folder is missing, so the file is checked first.
+            else if (File.Exists(Config(file))) File.Delete(Config(file));
+        }
+
+        /// <summary>Watches a Config file; the result tells whether a job has written it since, with other content or a new write time.</summary>
+        public Func<bool> ConfigWritten(string file)
+        {
+            string path = Config(file);
+            byte[] before = Content(path);
+            DateTime time = File.GetLastWriteTimeUtc(path);
+            bool seen = false;
+            return () =>
+            {
+                // The flag stays set once seen. The write time catches a save of the same bytes.
+                if (seen) return true;
+                try
+                {
+                    byte[] now = Content(path);
+                    seen = (now == null) != (before == null)
+                        || now != null && (!now.SequenceEqual(before) || File.GetLastWriteTimeUtc(path) != time);
+                }
+                // A file briefly locked by the program is simply tried again on the next check.
+                catch (IOException) { return false; }
+                return seen;
+            };
+        }
+
         public string Ini(string section, string key) { return INIAPI.IniAPI.INIGetStringValue(Config("SYSTEM.dat"), section, key, null); }
 
         /// <summary>A value of SYSTEM.dat as it was at the start.</summary>
-        public string StartIni(string section, string key) { return INIAPI.IniAPI.INIGetStringValue(Path.Combine(backup, "SYSTEM.dat"), section, key, null); }
+        public string StartIni(string section, string key) { return INIAPI.IniAPI.INIGetStringValue(StartConfig("SYSTEM.dat"), section, key, null); }
 
         public int Port(int n) { return int.Parse(Ini("SYSTEM", "PORT" + n)); }
     }
